In the user equipment aspect, the getters for towers, reinforcements, consumables, clothes and skills, and the skill-availability check, each repeat the same steps: look up the owner's current equipment, test it for null, log an error, then fall back. The gun getter looks the user up twice for one answer. The copies already differ in naming and layout, so any change to how missing equipment is handled must be repeated by hand in each.

Handle missing equipment in one place and keep each member down to what it really returns. Callers must notice nothing: same results, ordering, fallbacks and error texts.

The members I am looking at all answer a question about the equipment of the unit's owner, and nearly all open the same way. GetTowers, GetReinforcements, GetConsumables, GetClothes, GetSkills and ContainsSkill call GetUserEquipment, compare the result with null, log a message of their own and return a neutral value. Only the message, the fallback and the part of the equipment they read afterwards really differ. In GetTowers the whole useful content is a single property read, yet it sits under eight lines of ceremony.

The cause is that GetUserEquipment only does half of the job its callers need. It chains the user model lookup into GetCurrentEquipment and quietly gives back null when there is nothing to find. Every caller then has to remember to report that itself. The pattern has been copied each time, and the copies have started to drift: the local is called inGameUserEquipmentModel in most places, userModel in GetClothes although it holds equipment and not a user model, and equipment in ContainsSkill.

The natural fix is to let the lookup do the reporting. I give GetUserEquipment the error text as a parameter, have it log that text when the equipment is null, and return the equipment either way. Each caller still says in its own words what could not be obtained, and still picks its own fallback, but the test-and-log step exists once. Since the method is private, changing its signature touches nothing outside the class. UserEquipmentAspectConfig names this class as a type argument, and that keeps compiling because the class and its public members keep their names and signatures.

I considered going further with a generic helper that takes a selector delegate and an error text and returns either the selected array or an empty one. It would turn three getters into single expressions. It fits the rest badly, though: GetSkills returns a list, GetConsumables has to transform what it reads, and ContainsSkill returns a bool. I would end up with two mechanisms for one concern, plus a lambda per getter. A lookup that returns null after logging serves all six in the same way.

A Try-style method with an out parameter is the other obvious shape. It reads well, but every caller would need either a separate declaration or the inline out syntax, and I see nothing in these lines that tells me the project's language level allows the latter. Returning null needs no newer syntax than the null-conditional operator already in use here.

For the three plain getters the body becomes the lookup followed by a conditional: an empty array when the equipment is null, otherwise the property. I deliberately do not write this as a null-conditional read with a coalescing fallback. That would also replace a null Towers array on existing equipment with an empty one, whereas today such a null goes straight back to the caller. Whether that ever happens depends on the equipment model and is probably rare, but a tidy-up should not decide it silently.

Take an owner with no in-game user and a call to GetTowers. Today GetUserEquipment yields null, "Can't get user towers!!!" is logged once and an array of length 0 comes back. With the new lines the lookup receives that same text, logs it once, returns null, and the conditional produces an array of length 0. For an owner whose equipment holds two towers, both versions return the very array held in Towers, with no copy made and nothing logged.

GetConsumables keeps its loop, because the position matters there: entry N of the result is resolved from the ItemId of consumable N. Only the opening and the name of the local change. With consumables whose ids are "a" and "b", the result before and after is a two-element array whose first element is the config for "a" and whose second is the config for "b". With no equipment, it is an empty SkillConfig array after one logged "Can't get user consumables!!!".

GetSkills currently creates an empty list in the failure branch and another for the normal path. I create the list first and return it unfilled when the equipment is missing. The caller gets a fresh, mutable list in both cases, as now. I keep the element-by-element copy instead of passing Abilities to the list constructor: the constructor would throw a different exception for a null array, and it asks more of the element type than adding one item at a time does.

In ContainsSkill the order of steps matters more than elsewhere. The field is given a new empty list before the equipment is looked up, so when the lookup fails the method returns false and leaves that empty list in place. I leave that assignment where it is and keep the early return. It would be tempting to build a local list and assign it at the end, but that would alter what remains after a failure. The message "Player equipment are null!" also keeps its odd wording, because the texts are to stay the same.

The two loops in ContainsSkill use an index only to fetch the current element, so I write them as foreach, the way GetSkills already walks Abilities. The sequence is unchanged: for one ability with PlayFabId "x" and one consumable with ItemId "y", the list receives "x" and then "y" under both forms. The reinforcement check that follows reads the same equipment local and needs no change.

GetGuns is the exception to the pattern, and I want to keep it so. It checks only the user model, logs "Cant GET user info!!!" and falls back to GetDefaultGuns. If the model exists, it goes through GetUserGuns, which calls GetUserEquipment and so repeats the InGameUsers lookup by UserId that has just succeeded. Holding the model in a local and reading GetCurrentEquipment().Guns from it gives the same guns with one lookup, and GetUserGuns then has no remaining purpose.

I also do not route GetGuns through the reporting lookup. A user model whose current equipment is null makes the present code fail with a null reference when it reads Guns, and the new line fails in the same way. Returning default guns there might be kinder, but it would be a new result, and it would hide a state that today is loud. If that is wanted, it deserves a decision of its own.

Tests should pin the visible contract per member. With no in-game user, each of the six logs its own exact text once per lookup and returns its own fallback, and GetGuns gives the default guns. With populated equipment, towers, reinforcements and clothes come back as the stored arrays, consumables and skills keep their order, and nothing is logged. A check that ContainsSkill returns false when the equipment is missing rounds it off. The one trace left behind is that the stack attached to a logged error probably gains a frame, since the call now happens inside the shared lookup; the caller is still in that stack and the message still says which query failed.

@@ -46,41 +46,26 @@
         /// </summary>
         public override InGameGunModel[] GetGuns()
         {
-            if (GetInGameUserModel() == null)
+            var userModel = this.GetInGameUserModel();
+            if (userModel == null)
             {
                 Debug.LogError("Cant GET user info!!!");
                 return GetDefaultGuns();
             }
 
-            return this.GetUserGuns();
+            return userModel.GetCurrentEquipment().Guns;
         }
 
         public override GameObjectConfig[] GetTowers()
         {
-            var inGameUserEquipmentModel = this.GetUserEquipment();
-            if (inGameUserEquipmentModel == null)
-            {
-                Debug.LogError("Can't get user towers!!!");
-                return new GameObjectConfig[]
-                {
-                };
-            }
-
-            return inGameUserEquipmentModel.Towers;
+            var equipment = this.GetUserEquipment("Can't get user towers!!!");
+            return equipment == null ? new GameObjectConfig[0] : equipment.Towers;
         }
 
         public override GameObjectConfig[] GetReinforcements()
         {
-            var inGameUserEquipmentModel = this.GetUserEquipment();
-            if (inGameUserEquipmentModel == null)
-            {
-                Debug.LogError("Can't get user reinforcements!!!");
-                return new GameObjectConfig[]
-                {
-                };
-            }
-
-            return inGameUserEquipmentModel.Reinforcements;
+            var equipment = this.GetUserEquipment("Can't get user reinforcements!!!");
+            return equipment == null ? new GameObjectConfig[0] : equipment.Reinforcements;
         }
 
         public override SkillConfig GetUltimate()
@@ -98,25 +83,19 @@
 
         public override SkillConfig[] GetConsumables()
         {
-            var inGameUserEquipmentModel = this.GetUserEquipment();
-
-            if (inGameUserEquipmentModel == null)
-            {
-                Debug.LogError("Can't get user consumables!!!");
-                return new SkillConfig[]
-                {
-                };
-            }
-
+            var equipment = this.GetUserEquipment("Can't get user consumables!!!");
+            if (equipment == null)
+            {
+                return new SkillConfig[0];
+            }
 
             // One entry per consumable, resolved from its ItemId through the shared configs
             // container, in the same order.
-            var returnedSkills = new SkillConfig[inGameUserEquipmentModel.Consumables.Length];
-            for (var index = 0; index < inGameUserEquipmentModel.Consumables.Length; index++)
+            var returnedSkills = new SkillConfig[equipment.Consumables.Length];
+            for (var index = 0; index < equipment.Consumables.Length; index++)
             {
                 returnedSkills[index] =
-                    SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(
-                        inGameUserEquipmentModel.Consumables[index].ItemId);
+                    SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(equipment.Consumables[index].ItemId);
             }
 
             return returnedSkills;
@@ -124,17 +103,8 @@
 
         public override ClothesConfig[] GetClothes()
         {
-            var userModel = this.GetUserEquipment();
-
-            if (userModel == null)
-            {
-                Debug.LogError("Can't get user clothes!!!");
-                return new ClothesConfig[]
-                {
-                };
-            }
-
-            return userModel.Clothes;
+            var equipment = this.GetUserEquipment("Can't get user clothes!!!");
+            return equipment == null ? new ClothesConfig[0] : equipment.Clothes;
         }
 
         /// <summary>
@@ -149,21 +119,20 @@
             {
                 this.availeablesSkills = new List<string>();
 
-                var equipment = this.GetUserEquipment();
+                var equipment = this.GetUserEquipment("Player equipment are null!");
                 if (equipment == null)
                 {
-                    Debug.LogError("Player equipment are null!");
                     return false;
                 }
 
-                for (var index = 0; index < equipment.Abilities.Length; index++)
-                {
-                    this.availeablesSkills.Add(equipment.Abilities[index].PlayFabId);
-                }
-
-                for (var index = 0; index < equipment.Consumables.Length; index++)
-                {
-                    this.availeablesSkills.Add(equipment.Consumables[index].ItemId);
+                foreach (var ability in equipment.Abilities)
+                {
+                    this.availeablesSkills.Add(ability.PlayFabId);
+                }
+
+                foreach (var consumable in equipment.Consumables)
+                {
+                    this.availeablesSkills.Add(consumable.ItemId);
                 }
 
                 if (equipment.Reinforcements.Length > 0)
@@ -193,15 +162,15 @@
 
         protected override List<SkillConfig> GetSkills()
         {
-            var inGameUserEquipmentModel = this.GetUserEquipment();
-            if (inGameUserEquipmentModel == null)
-            {
-                Debug.LogError("Can't get user skills!!!");
-                return new List<SkillConfig>();
-            }
-
             var configs = new List<SkillConfig>();
-            foreach (var abilitie in inGameUserEquipmentModel.Abilities)
+
+            var equipment = this.GetUserEquipment("Can't get user skills!!!");
+            if (equipment == null)
+            {
+                return configs;
+            }
+
+            foreach (var abilitie in equipment.Abilities)
             {
                 configs.Add(abilitie);
             }
@@ -209,9 +178,19 @@
             return configs;
         }
 
-        private InGameUserEquipmentModel GetUserEquipment()
-        {
-            return this.GetInGameUserModel()?.GetCurrentEquipment();
+        /// <summary>
+        /// Current equipment of the owner's in-game user. When there is none, logs errorMessage and
+        /// returns null; the fallback value is left to the caller.
+        /// </summary>
+        private InGameUserEquipmentModel GetUserEquipment(string errorMessage)
+        {
+            var equipment = this.GetInGameUserModel()?.GetCurrentEquipment();
+            if (equipment == null)
+            {
+                Debug.LogError(errorMessage);
+            }
+
+            return equipment;
         }
 
         /// <summary>
@@ -221,11 +200,6 @@
         private InGameUserModel GetInGameUserModel()
         {
             return SharedSingletons.Game.InGameUsers.Get(this.Owner.UserId)?.InGameUserModel;
-        }
-
-        private InGameGunModel[] GetUserGuns()
-        {
-            return this.GetUserEquipment().Guns;
         }
 
         /// <summary>
